The running debit/credit balance on this report depends on the server's culture and can show a false balance when the totals match. Where the comma is the decimal separator, amounts are inflated a hundredfold or the report fails while printing. Even on an English server, totals that are equal to the cent can print "0.00  Dr" instead of nothing.

The balance should come out the same under any culture, exact to the cent, and stay empty when debits equal credits. The printed format, the Dr and Cr sides and the handling of the opening amount should stay as they are.

The balance string in loDrCrTotal comes from two running totals, ilCreditAmt and ilDebitAmt. For each header that prints, GroupHeader1_AfterPrint reads the row's DebitAmt and CreditAmt, rounds everything to two decimals and adds it up. The rounding is where the trouble starts, because it goes through text: each amount is formatted with "N2" and parsed straight back.

The two halves of that round trip do not agree on a culture. ToString is given CultureInfo.InvariantCulture, so the text always has a comma for thousands and a point for decimals. Convert.ToDouble gets no provider, so it reads the text in the current culture. On an English server the two match by luck. On a server or request thread that runs in German, the point is the thousands separator and the comma is the decimal separator, so the text means something else when it is read back.

An opening amount of -100 followed by a row with DebitAmt 250 and CreditAmt 0 shows it. In an English culture ilDebitAmt becomes 100, ilCreditAmt becomes 250, and the string is "150.00  Dr". In German, "250.00" parses as 25000 and "100.00" as 10000, so the string becomes "15,000.00  Dr". On the next row the total 25000 is formatted as "25,000.00", which has a group separator after the decimal separator, and parsing throws a FormatException. In French the point is no separator at all, so even "0.00" for an empty total fails on the first row.

The second fault exists in every culture. The totals are doubles, and the branch that picks Dr, Cr or an empty string compares their difference with zero exactly. The old rounding cleans each operand before the addition, but never the sum itself, so the last addition can leave a binary remainder in the difference.

Take an opening amount of -0.30 and two rows with DebitAmt 0.10 and 0.20. ilDebitAmt is 0.3, and after the second row ilCreditAmt is 0.1 + 0.2, which as a double is slightly above 0.3. The difference is about 5.6E-17, which is greater than zero, so the result is "0.00  Dr". The comment on loDrCrTotal says it is empty when the totals match, and to the cent they do match here. A reader of a ledger would wonder what a zero debit balance is supposed to mean.

Both faults go away if the amounts are held as decimal and rounded as numbers. Decimal represents cents exactly, so 0.10 plus 0.20 is 0.30, the difference is exactly zero and the string is empty. Rounding with Math.Round involves no text, so no culture comes into it, and the German case gives "150.00  Dr" just like the English one.

The smaller repair would be to pass the invariant culture to Convert.ToDouble as well. That cures the hundredfold amounts and the FormatException but leaves the false "0.00  Dr". I could also round the difference before comparing it, but then the totals would still be doubles rounded at several points, with correctness resting on remembering each of them. Changing the type removes the cause, and the fields involved have no access modifier, so they are private to the class. Any other part of this partial class probably does not touch them, though that is worth a quick search.

The rounding rule has to stay the same. Formatting with "N2" rounds halves away from zero, whereas Math.Round rounds halves to even by default, so 0.125 would turn into 0.12 instead of 0.13. I therefore ask for MidpointRounding.AwayFromZero. The conversion from double to decimal keeps about fifteen significant digits, which is also what "N2" works from on the .NET Framework, so an amount such as 2.675 still rounds to 2.68.

The row columns keep their unboxing cast to Double. The column type is a property of the data, and an unboxing cast to decimal on a boxed double would throw, so the value is unboxed first and converted right after. One consequence is that a NaN or an amount beyond the range of decimal now raises an OverflowException in the conversion. Neither has a sensible meaning in a ledger, so I accept that.

The opening amount is another matter, since it really is text: it comes from xrlbl_DebitAmt. Today it is parsed in the current culture, and that is probably right, because a label's text is normally formatted in that same culture. Switching it to invariant would bring in the very mismatch I am removing. I keep the current culture and state it explicitly. Convert.ToDecimal would reject an exponent that Convert.ToDouble accepts, so I pass the float styles together with thousands, and text that parses now still parses.

The sign split of the opening amount stands twice, once in GroupHeader1_AfterPrint and once in Detail_BeforePrint, with the same conversions in each. Both feed the same totals, so both have to move to decimal together. I put the split in one helper and call it from both places. The header keeps its ilHeaderCount condition, and the detail handler keeps adding on every call; whether that repeated addition is intended is a separate question and I leave it alone.

The opening amount is added as it is parsed, without rounding, exactly as now. It can carry more than two decimals, so the totals are still rounded before a row is added to them. Rounding the opening amount on its way in would look tidier but could shift a cent when several are added before the next row, and I want no result to move except the wrong ones.

The output stays the same where it is already right. The string is still built with "N2" in the invariant culture, two spaces and Dr or Cr, so a balance of -40 remains "40.00  Cr". The Convert.ToDouble calls inside the formatting have to go, because they would turn the exact decimal back into a double just before printing. Multiplying by -1 ahead of Math.Abs has no effect either, so that goes with its comment. loDrCrTotal itself stays a public string.

A test should run the same rows under en-US, de-DE and fr-FR and expect the same string each time: "150.00  Dr" for the opening amount of -100 with a debit of 250. The opening text should be written in the culture under test, for example with a comma decimal in German. A second case should use -0.30, 0.10 and 0.20 and expect an empty string, and a third should use a row amount of 0.125 to pin the rounding of halves. More than one row is needed in the culture cases, since the total is rounded again on every row and the failure in German only becomes an exception on the second.

@@ -6,6 +6,8 @@
  * and Detail_BeforePrint add amounts into shared running totals, and GroupHeader1_AfterPrint turns
  * their difference into loDrCrTotal, which the summary and footer handlers copy onto labels. Other
  * handlers blank zero amounts, format entry dates and show footer and line labels.
+ * The running totals are decimals, and row amounts are rounded to two decimals as numbers, so the
+ * balance is exact to the cent and does not depend on the culture of the server.
  */
 using System;
 using System.ComponentModel;
@@ -33,17 +35,19 @@
     public partial class CashB : ReportBase
     {
         /// <summary>
-        /// Debit and credit amounts of the current row, read in GroupHeader1_AfterPrint.
-        /// </summary>
-        double ilLineDebitAmt;
-        double ilLineCreditAmt;
+        /// Debit and credit amounts of the current row, read in GroupHeader1_AfterPrint and
+        /// rounded to two decimals.
+        /// </summary>
+        decimal ilLineDebitAmt;
+        decimal ilLineCreditAmt;
         /// <summary>
         /// Running totals shared by GroupHeader1_AfterPrint and Detail_BeforePrint; they live for
-        /// the lifetime of the report instance.
-        /// </summary>
-        double ilCreditAmt = 0.00;
-        double ilDebitAmt = 0.00;
-        double ilDrCrAmt = 0.00;
+        /// the lifetime of the report instance. They are decimals so that equal totals give a
+        /// difference of exactly zero.
+        /// </summary>
+        decimal ilCreditAmt = 0.00m;
+        decimal ilDebitAmt = 0.00m;
+        decimal ilDrCrAmt = 0.00m;
         /// <summary>
         /// Formatted balance such as "150.00  Dr", or empty when the totals match; the summary and
         /// footer handlers print it as it stands.
@@ -221,51 +225,36 @@
 
         void GroupHeader1_AfterPrint(object sender, EventArgs e)
         {
-            // The opening amount is split by sign: a negative value adds its absolute value to
-            // ilDebitAmt, and a positive value adds to ilCreditAmt.
+            // The opening amount is added here only while the first header prints.
             if (ilHeaderCount == 0)
             {
-                if (!String.IsNullOrWhiteSpace(xrlbl_DebitAmt.Text))
-                {
-                    if (Convert.ToDouble(xrlbl_DebitAmt.Text) < 0)
-                    {
-                        ilDebitAmt = ilDebitAmt + (Convert.ToDouble(xrlbl_DebitAmt.Text) * -1);
-                    }
-                    else if (Convert.ToDouble(xrlbl_DebitAmt.Text) > 0)
-                    {
-                        ilCreditAmt = ilCreditAmt + Convert.ToDouble(xrlbl_DebitAmt.Text);
-                    }
-                }
-            }
-            // These are unboxing casts, so both columns must hold double values for the current
-            // row.
-            ilLineDebitAmt = (Double)GetCurrentColumnValue("DebitAmt");
-            ilLineCreditAmt = (Double)GetCurrentColumnValue("CreditAmt");
-
-            // Formatting with "N2" and parsing the text back rounds both the total and the row
-            // amount to two decimals before they are added.
-            double cr = Convert.ToDouble(ilCreditAmt.ToString("N2", CultureInfo.InvariantCulture));
-            double dr = Convert.ToDouble(ilLineDebitAmt.ToString("N2", CultureInfo.InvariantCulture));
-            // The row's DebitAmt goes into ilCreditAmt, and on the next lines the row's CreditAmt
-            // goes into ilDebitAmt.
-            ilCreditAmt = cr + dr;
-            double crt = Convert.ToDouble(ilDebitAmt.ToString("N2", CultureInfo.InvariantCulture));
-            double drt = Convert.ToDouble(ilLineCreditAmt.ToString("N2", CultureInfo.InvariantCulture));
-            ilDebitAmt = crt + drt;
+                AddOpeningAmount();
+            }
+            // The inner casts are unboxing casts, so both columns must hold double values for the
+            // current row. The values become decimals at once, before anything is added.
+            ilLineDebitAmt = RoundAmount((decimal)(Double)GetCurrentColumnValue("DebitAmt"));
+            ilLineCreditAmt = RoundAmount((decimal)(Double)GetCurrentColumnValue("CreditAmt"));
+
+            // The totals are rounded too, because an opening amount is added to them unrounded and
+            // may carry more than two decimals.
+            // The row's DebitAmt goes into ilCreditAmt, and the row's CreditAmt goes into
+            // ilDebitAmt.
+            ilCreditAmt = RoundAmount(ilCreditAmt) + ilLineDebitAmt;
+            ilDebitAmt = RoundAmount(ilDebitAmt) + ilLineCreditAmt;
             // Example: opening amount -100 gives ilDebitAmt 100; a row with DebitAmt 250 and
             // CreditAmt 0 gives ilCreditAmt 250, so the difference is 150 and loDrCrTotal becomes
             // "150.00  Dr".
             ilDrCrAmt = ilCreditAmt - ilDebitAmt;
             if (ilDrCrAmt > 0)
             {
-                loDrCrTotal = Math.Abs(Convert.ToDouble(ilDrCrAmt)).ToString("N2", CultureInfo.InvariantCulture) + "  " + "Dr";
+                loDrCrTotal = ilDrCrAmt.ToString("N2", CultureInfo.InvariantCulture) + "  " + "Dr";
                 
             }
             else if (ilDrCrAmt < 0)
             {
-                // Multiplying by -1 before Math.Abs still gives the magnitude, so -40 prints as
+                // The side is told by the suffix, so only the magnitude is printed: -40 prints as
                 // "40.00  Cr".
-                loDrCrTotal = Math.Abs(Convert.ToDouble(ilDrCrAmt * -1)).ToString("N2", CultureInfo.InvariantCulture) + "  " + "Cr";
+                loDrCrTotal = Math.Abs(ilDrCrAmt).ToString("N2", CultureInfo.InvariantCulture) + "  " + "Cr";
                 
             }
             else
@@ -275,6 +264,42 @@
 
             // After the first call the opening amount is not added again.
             ilHeaderCount = ilHeaderCount + 1;
+        }
+
+        /// <summary>
+        /// Adds the opening amount printed in xrlbl_DebitAmt to the running totals. A negative
+        /// value adds its absolute value to ilDebitAmt, a positive value adds to ilCreditAmt, and
+        /// a blank label or a zero changes nothing.
+        /// </summary>
+        void AddOpeningAmount()
+        {
+            if (String.IsNullOrWhiteSpace(xrlbl_DebitAmt.Text))
+            {
+                return;
+            }
+
+            // The amount is label text, so it is read in the current culture. The styles are those
+            // that Convert.ToDouble accepts, which also allow an exponent.
+            decimal ldOpeningAmt = Decimal.Parse(xrlbl_DebitAmt.Text,
+                                                 NumberStyles.Float | NumberStyles.AllowThousands,
+                                                 CultureInfo.CurrentCulture);
+            if (ldOpeningAmt < 0)
+            {
+                ilDebitAmt = ilDebitAmt + (ldOpeningAmt * -1);
+            }
+            else if (ldOpeningAmt > 0)
+            {
+                ilCreditAmt = ilCreditAmt + ldOpeningAmt;
+            }
+        }
+
+        /// <summary>
+        /// Rounds an amount to two decimals. Halves go away from zero, as they do in the "N2"
+        /// format, so 0.125 becomes 0.13.
+        /// </summary>
+        static decimal RoundAmount(decimal ldAmount)
+        {
+            return Math.Round(ldAmount, 2, MidpointRounding.AwayFromZero);
         }
 
         void xrSummaryBalanceTtl_SummaryGetResult(object sender, SummaryGetResultEventArgs e)
@@ -303,19 +328,9 @@
         private void Detail_BeforePrint(object sender, TextFormatEventArgs e)
         {
             
-            // Same sign split as the opening branch of GroupHeader1_AfterPrint, but with no
+            // Same addition as in the opening branch of GroupHeader1_AfterPrint, but with no
             // counter check, so the amount is added on every call.
-            if (!String.IsNullOrWhiteSpace(xrlbl_DebitAmt.Text))
-            {
-                if (Convert.ToDouble(xrlbl_DebitAmt.Text) < 0)
-                {
-                    ilDebitAmt = ilDebitAmt + (Convert.ToDouble(xrlbl_DebitAmt.Text) * -1);
-                }
-                else if (Convert.ToDouble(xrlbl_DebitAmt.Text) > 0)
-                {
-                    ilCreditAmt = ilCreditAmt + Convert.ToDouble(xrlbl_DebitAmt.Text);
-                }
-            }
+            AddOpeningAmount();
         }
 
         private void xrlbl_DebitAmt_PrintOnPageBeforeRules(object sender, PrintOnPageEventArgs e)
